When a point reference string cannot be parsed, the error says only that the string has an invalid format. It does not say whether the section, subsection or letter level is at fault, or why. A section or subsection number too large for an int is worse: it escapes as an OverflowException that does not mention the reference. Both cases should give a FormatException that keeps today's sentence and then states the specific problem: empty reference, missing level, wrong kind of characters, too many levels, or number too large. Strings that parse today must keep giving the same values.

The parsing method runs the segment through one regular expression and, if that fails, throws a FormatException with a single fixed sentence: the string so-and-so has an invalid format. The quoted text is segData.Owner, while the text actually matched is segData.ToString(). If a segment covers only part of its owner, the message quotes more than the piece that failed, so the reader has to work out both which piece was wrong and which level inside it.

The second problem sits just after a successful match. The pattern accepts any run of digits for the section and the subsection, and the captured text goes straight into int.Parse. That call has an upper bound the pattern knows nothing about. A long enough number therefore passes the format check and then fails with an OverflowException, a different exception type whose message says nothing about the reference.

Take "3000000000" as a whole string. Today the pattern matches, int.Parse throws OverflowException, and a caller prepared for FormatException misses it. Afterwards the caller gets a FormatException reading "The string '3000000000' has an invalid format. The section '3000000000' is larger than 2147483647." The first sentence is the one already in use, so anything that looks for that wording still finds it at the start.

Take "5.a" as the other example. The pattern rejects it, because a letter may only follow a subsection, and today the message stops at "has an invalid format". Afterwards the same exception type goes on to say "The subsection 'a' must be written in digits." That points at the real mistake, which is easy to make because a letter level does exist, just one step deeper.

One tempting approach is to drop the regular expression and write a scanner that parses and diagnoses in one pass. I decide against it. The pattern is the present definition of what is valid, and replacing it risks shifting the accepted set in small ways, for instance around a trailing newline, which the dollar sign tolerates. Keeping the pattern as the only judge means every string that matches today still matches, and the diagnosis runs only on the path that already throws.

Limiting the digit count in the pattern is another option for the large numbers, but it fits badly. Ten digits cover both valid and invalid values, and leading zeros make the length meaningless. Trying the conversion and reacting to failure is exact. With digits as the only possible input, int.TryParse with NumberStyles.None and the invariant culture yields the same value as int.Parse whenever the number fits, and it returns false otherwise. Since the pattern guarantees digits, the only way to fail is size, so the message can say so plainly.

The explanation splits the rejected string on dots and checks up to three levels from the left. An empty level is reported as missing, and a level with the wrong kind of characters is quoted along with what it should contain. If all the levels checked are sound and the pattern still said no, the only remaining cause is too many levels, so that is the final answer. This elimination holds only for strings the pattern has rejected, and I want that stated on the helper, because calling it on a valid string would produce nonsense.

The wholly empty string deserves its own sentence. Splitting it gives one empty level, which would otherwise be described as a missing section. That is true but less direct than saying the reference is empty. A trailing dot, as in "5.", falls out naturally: the second level is empty, so the subsection is reported as missing. "5.2.3" is told that its third level must be letters, and "5.2.a.1" that it has four levels where at most three are allowed.

The character checks compare against plain ASCII ranges instead of using char.IsDigit or char.IsLetter. Those accept digits and letters from other scripts, which the pattern's explicit ranges do not. Using them would let a rejected string slip through every check and end up wrongly blamed for having too many levels. The letter check takes both cases, so a capital letter is never named as the fault.

The letter level keeps its direct call to Numerals.AlphabeticNumerals.ToInteger. How that behaves for an absurdly long run of letters still has to be checked, and I do not want to wrap its exceptions on a guess. The promise about oversized values therefore covers only the section and the subsection, the two places where int.Parse is used. The trimming of trailing zeros also stays as it is, so "5.0" still yields just the value 5.

The level names used in the messages are the same words as the group names in the pattern, kept in one array next to it. The comment on the pattern should also mention that the explanation mirrors its rules, since someone who later adds a level or loosens a range has to update both. The summary at the top of the source gains a sentence on failures for the same reason. The one visible break is for code that catches OverflowException specifically around this parsing; FormatException is already what this method throws for bad input, so most callers are probably better served.

Tests should pin the unchanged side first: "5", "5.2" and "5.2.a" give the same arrays as before, and 2147483647 is still accepted as a section. Then 2147483648 should raise FormatException both as a section and as a subsection, each naming the right level. Each rejection reason needs one case: the empty string, "5.", "5.a", "5.2.3" and "5.2.a.1". A digit from another script in the section is worth including too, because it guards the choice of ASCII ranges.

@@ -1,11 +1,14 @@
 /*
  * Handles three-level references: a section number, an optional subsection number, and an optional
  * letter sub-subsection. Parsing fills a fixed three-slot array from named regex groups and trims
- * trailing zeros. Formatting joins whichever values exist with dots. ScoreDetectResult gives a
+ * trailing zeros. A string that does not fit the format, or whose section or subsection number is
+ * too large, gives a FormatException that names the level at fault and the reason.
+ * Formatting joins whichever values exist with dots. ScoreDetectResult gives a
  * lower score to grammar matches that have no third-level field on either end, so other data types
  * can outrank this one when there is no letter level.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -54,17 +57,17 @@
 			int[] ret = new int[3];
 			Match match = s_reStringFormatReference.Match(segData.ToString());
 			if (!match.Success)
-				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+				throw CreateFormatException(segData, DescribeMismatch(segData.ToString()));
 			Group group = match.Groups["section"];
 			if (group.Success)
 			{
-				ret[0] = int.Parse(group.Value);
+				ret[0] = ParseNumericLevel(segData, 0, group.Value);
 				Group subGroup = match.Groups["subsection"];
 				// Each group is read only when its parent matched, because the regex nests each
 				// level inside the previous one's optional group.
 				if (subGroup.Success)
 				{
-					ret[1] = int.Parse(subGroup.Value);
+					ret[1] = ParseNumericLevel(segData, 1, subGroup.Value);
 					Group subSubGroup = match.Groups["subsubsection"];
 					if (subSubGroup.Success)
 						ret[2] = Numerals.AlphabeticNumerals.ToInteger(subSubGroup.Value);
@@ -74,6 +77,76 @@
 			// can properly parse references abbreviated on the left in the
 			// text.
 			return ret.TrimEndWhere(nValue => nValue == 0).ToArray();
+		}
+
+		/// <summary>
+		/// Converts the digits of a section or subsection. The regex has already made sure that there
+		/// are only digits, so the conversion can fail only because the number is too large.
+		/// </summary>
+		private static int ParseNumericLevel(StringSegment segData, int nLevel, string strDigits)
+		{
+			int nValue;
+			if (!int.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+			{
+				throw CreateFormatException(segData, string.Format(CultureInfo.InvariantCulture,
+					"The {0} '{1}' is larger than {2}.", s_levelNames[nLevel], strDigits, int.MaxValue));
+			}
+			return nValue;
+		}
+
+		/// <summary>
+		/// Says why s_reStringFormatReference rejected a string. Call it only for a rejected string,
+		/// because the last reason is found by elimination.
+		/// </summary>
+		private static string DescribeMismatch(string strPoint)
+		{
+			if (strPoint.Length == 0)
+				return "The reference is empty.";
+
+			string[] levels = strPoint.Split('.');
+			int numToCheck = Math.Min(levels.Length, s_levelNames.Length);
+			for (int nLevel = 0; nLevel < numToCheck; nLevel++)
+			{
+				string strLevel = levels[nLevel];
+				if (strLevel.Length == 0)
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"The {0} is missing.", s_levelNames[nLevel]);
+				}
+
+				// Only the last level is written as letters.
+				bool bLetters = nLevel == s_levelNames.Length - 1;
+				bool bValid = bLetters ? strLevel.All(IsAsciiLetter) : strLevel.All(IsAsciiDigit);
+				if (!bValid)
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"The {0} '{1}' must be written in {2}.",
+						s_levelNames[nLevel], strLevel, bLetters ? "letters" : "digits");
+				}
+			}
+
+			// Every level checked is sound, so the regex can only have stopped at an extra one.
+			return string.Format(CultureInfo.InvariantCulture,
+				"A reference has at most {0} levels, but this one has {1}.",
+				s_levelNames.Length, levels.Length);
+		}
+
+		// char.IsDigit and char.IsLetter accept other scripts, which the regex does not.
+		private static bool IsAsciiDigit(char ch)
+		{
+			return ch >= '0' && ch <= '9';
+		}
+
+		private static bool IsAsciiLetter(char ch)
+		{
+			return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+		}
+
+		private static FormatException CreateFormatException(StringSegment segData, string strReason)
+		{
+			return new FormatException(
+				StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner) +
+				" " + strReason);
 		}
 
 		// This data type uses the same overall grammar format.
@@ -112,9 +185,12 @@
 			get { return new string[] { "end-field1", "end-field2", "end-field3" }; }
 		}
 
+		// The names of the levels in error messages, outermost first. They match the regex groups.
+		private static readonly string[] s_levelNames = { "section", "subsection", "subsubsection" };
+
 		/// <summary>
 		/// The nested optional groups mean a letter level can appear only after a subsection, so
-		/// "5.a" is rejected.
+		/// "5.a" is rejected. DescribeMismatch mirrors these rules and must change along with them.
 		/// </summary>
 		private static readonly Regex s_reStringFormatReference =
 			new Regex(@"^(?'section'[0-9]+)(\.(?'subsection'[0-9]+)(\.(?'subsubsection'[a-z]+))?)?$",
